The add/edit server dialog accepts any number as the admin port. A port of 0 or 70000 is never flagged: in add mode the dialog just tries to contact the server and reports a generic connection failure, and in edit mode a bad port is saved silently. The port should be range-checked like the host name: an out-of-range value shows an error on the port field as soon as it is typed, and disables the command. A bad port loaded from a saved entry should still be caught on confirm. Changing the port should clear server errors left from the previous attempt.

Today `Port` is a plain auto-property initialised to `MmsConstants.DefaultAdminPort`. It has no validation attribute and no setter logic. Assigning it runs no check, raises no `ErrorsChanged` and does not call `RaiseCanExecuteChanged`. The host name is handled differently. Its setter calls `ValidateModelProperty`, which runs the `Required` and `StringLength` attributes and records their messages under the property name. It then sets `HasModelPropertyError` and re-evaluates the command. The port gets none of this, so the dialog has no rule that says what a port may be.

Here is what that means concretely. In add mode, with the name "srv2" and the port set to 0, the command is enabled because only the name is looked at. `Validate` then calls `ReadServerInfoFromServer("srv2", 0)`. That read can only fail, so the user sees the connection-failure text under the host name, which points at the wrong field. In edit mode `Validate` never contacts the server, so a port of 70000 passes. `ModelIsValid` is true, and the port is copied into `AddEditServerInfoViewModel.ServerPort` and kept.

I want the port to behave like the name. That means a `Range` attribute with private bounds of 1 and 65535 on the property, and a real setter over a new `_port` field. The setter runs `ValidateModelProperty(value, nameof(Port), nameof(Port))` when `Set` reports a change, then raises `CanExecuteChanged`. `Set` is used the same way for the string properties, so it is probably generic over the field type and returns whether the value changed. Because `ValidateModelProperty` already builds a `ValidationContext` with the member name and calls `Validator.TryValidateProperty`, a `Range` attribute is enough. The port error then lands under its own key, `HasModelPropertyError` becomes true, and `AddValidServerCanExecute` disables the command with no change to its logic. Only its comment gets a small clarification.

I considered a hand-written range check inside the setter. The attribute is better because it is the pattern the class already uses. It also produces the standard message "The field Port must be between 1 and 65535." There is no resource key I know of for a port caption, so the display name is the property name itself. That is honest and needs no new resource.

One trap comes from the shared dictionary. `ValidateModelProperty` sets `HasModelPropertyError` from the count of all keys, not just its own. After a failed `Validate`, the dictionary holds the connection or version error under `NewServerName`. If the user then corrects only the port, the port check would remove and re-add only the `Port` entry. `HasModelPropertyError` would become true because the stale `NewServerName` entry is still there. The command would then be disabled until the user retyped the host name. Those errors describe the old port anyway, so they are stale.

So when a `NewServerName` entry exists, the port setter also re-runs the name's attribute check. That call replaces the entry with only real attribute errors, or none. I only do this when the key exists. That way, changing the port on a fresh add dialog does not suddenly show "required" under the empty host name. After both calls, the count reflects attribute errors on the two properties alone, which is what `HasModelPropertyError` is meant to mean.

The constructor is the second gap. It deliberately writes backing fields so that nothing validates during construction, and the comment says so. The port, though, is assigned through the property. With a validating setter that would no longer be harmless, so the port now goes to `_port` directly too. That matches the comment. It also means a saved entry with port 0 opens without an error, so `Validate` has to check the port itself.

I cannot simply call `ValidateModelProperty` from `Validate`. It would recompute `HasModelPropertyError` from a dictionary that `Validate` has just cleared, which could reset it to false while the name still has an attribute error. That would change what `ModelIsValid` returns today. Instead, a small helper runs `Validator.TryValidateProperty` on `Port` and returns the messages without touching the dictionary or the flag. `Validate` adds them with `AddValidationError(nameof(Port), ...)` right after the clear. That makes `HasErrors` true, and `ModelIsValid` false in both modes.

With the port known to be bad, add mode should not contact the server at all. The read is now guarded by `!IsInEditMode && portIsValid`. The later block that reports `AddEditServerInfoViewModel.HasError` or an unsupported admin client version gets the same guard. Without it, a server object left over from an earlier read at another port could add a version message that has nothing to do with the current input. At the end of `Validate`, `ErrorsChanged` is already raised for the name so that cleared errors disappear from bindings. It now fires for `Port` too, since the clear may have removed a port error that is not re-added.

Some behaviour stays the same. `Validate` still returns an empty list, and the duplicate-host check and its case-insensitive comparison are untouched. With a valid port, `Validate` adds nothing new and contacts the server exactly as before. The default is still `MmsConstants.DefaultAdminPort`, so a new view model still reports the same default port. Existing code that sets `Port = 8001` and executes the command still gets a valid model with that port copied over. In the constructor with a null entry, `_port` simply keeps its initialiser.

Edge cases to consider. A value equal to a bound, 1 or 65535, is accepted because `Range` is inclusive. Negative values fail. Assigning the same port twice does nothing, because `Set` reports no change. That matches how the name avoids revalidating. In edit mode, a saved port of 0 yields an error under `Port` on confirm, and the dialog stays open.

Tests should pin several things down. Setting the port to 0 puts exactly one message in `GetErrors(nameof(Port))` and makes the command's `CanExecute` false; setting it back to 8000 clears that message and re-enables the command. After `Validate` records a connection error for "down", changing the port enables the command again, and no `NewServerName` error remains. An edit-mode view model built from an entry with port 0 gives `ModelIsValid` false after `Validate(null)`. Finally, in add mode with an out-of-range port, the server service should never be asked to read.

@@ -38,6 +38,12 @@
 		private readonly IAdminClientService _adminClientService;
 
 		/// <summary>
+		/// Bounds of a TCP port that can be dialled.
+		/// </summary>
+		private const int MinPort = 1;
+		private const int MaxPort = 65535;
+
+		/// <summary>
 		/// Holds the name at construction, so in edit mode an unchanged name is not reported as a
 		/// duplicate of itself.
 		/// </summary>
@@ -69,7 +75,30 @@
 		{
 			get; private set;
 		}
-		public int Port { get; set; } = MmsConstants.DefaultAdminPort;
+		private int _port = MmsConstants.DefaultAdminPort;
+
+		/// <summary>
+		/// Changing the port checks its range at once. Errors from an earlier Validate belong to
+		/// the old port, so when the name holds any, the name is checked again, which drops them.
+		/// </summary>
+		[Range(MinPort, MaxPort)]
+		public int Port
+		{
+			get => _port;
+			set
+			{
+				if (Set(ref _port, value))
+				{
+					ValidateModelProperty(value, nameof(Port), nameof(Port));
+					if (this._validationErrors.ContainsKey(nameof(NewServerName)))
+					{
+						ValidateModelProperty(NewServerName, nameof(NewServerName), ResHelper<Res>.Get("LauncherView.ServerHost"));
+					}
+
+					AddValidServerCommand.RaiseCanExecuteChanged();
+				}
+			}
+		}
 
 		[StringLength(48)]
 		public string NewServerAlias
@@ -137,7 +166,8 @@
 				// runs during construction.
 				this._newServerName = serverInfoViewModel.ServerName;
 				this._newServerAlias = serverInfoViewModel.ServerAlias;
-                Port = serverInfoViewModel.ServerPort;
+				// An out-of-range port from the saved entry is caught when Validate runs.
+                this._port = serverInfoViewModel.ServerPort;
 			}
 
 			this._oldServerName = this._newServerName;
@@ -147,8 +177,8 @@
 
 		private bool AddValidServerCanExecute()
 		{
-			// Only a blank name or an attribute error disables the command; the server, list and
-			// version checks run when it executes.
+			// Only a blank name or an attribute error on the name or the port disables the command;
+			// the server, list, version and saved-port checks run when it executes.
 			return !string.IsNullOrWhiteSpace(NewServerName) && !HasModelPropertyError;
 		}
 
@@ -206,11 +236,21 @@
 			// value and still counts in ModelIsValid.
 			_validationErrors.Clear();
 
+			// The port is checked again here, since the constructor sets it without validation and
+			// the clear above dropped any earlier port error.
+			List<string> portErrors = GetPortErrors();
+			foreach (string portError in portErrors)
+			{
+				AddValidationError(nameof(Port), portError);
+			}
+
+			bool portIsValid = portErrors.Count == 0;
+
 			List<Models.UserServerInfo> inputServerList = new List<Models.UserServerInfo>();
 
-			// Only add mode contacts the server. A failed read records a connection error and
-			// leaves AddEditServerInfoViewModel unchanged.
-			if (!IsInEditMode)
+			// Only add mode contacts the server, and only with a port in range. A failed read
+			// records a connection error and leaves AddEditServerInfoViewModel unchanged.
+			if (!IsInEditMode && portIsValid)
 			{
 				if (_serverInfoService.ReadServerInfoFromServer(NewServerName, Port).HasError)
 				{
@@ -245,7 +285,8 @@
 			}
 
 			#region Validate AddEditServerInfoViewModel
-			if (!IsInEditMode)
+			// Skipped for an out-of-range port, since the server was not read for it.
+			if (!IsInEditMode && portIsValid)
 			{
 				if (AddEditServerInfoViewModel.HasError)
 				{
@@ -262,9 +303,10 @@
 			}
 			#endregion
 
-			// Raised even when nothing was added, so bindings drop the errors cleared at the
-			// start.
+			// Raised for both properties even when nothing was added, so bindings drop the errors
+			// cleared at the start.
 			this.RaiseErrorsChanged(nameof(NewServerName));
+			this.RaiseErrorsChanged(nameof(Port));
 
 			// Always empty; results are reported only through the error dictionary and
 			// ErrorsChanged.
@@ -289,6 +331,18 @@
 			this.RaiseErrorsChanged(propertyName);
 		}
 
+		/// <summary>
+		/// Runs the Range rule on Port without touching HasModelPropertyError or the error
+		/// dictionary, so Validate can record the result itself.
+		/// </summary>
+		private List<string> GetPortErrors()
+		{
+			List<ValidationResult> validationResults = new List<ValidationResult>();
+			ValidationContext validationContext = new ValidationContext(this, null, null) { MemberName = nameof(Port), DisplayName = nameof(Port) };
+			Validator.TryValidateProperty(this.Port, validationContext, validationResults);
+			return validationResults.Select(r => r.ErrorMessage).ToList();
+		}
+
 		private void ValidateModelProperty(object value, string propertyName, string displayName)
 		{
 			if (this._validationErrors.ContainsKey(propertyName))
